The per-part selection flags and hide flags in globalvariables are all separate statics, and they survive Application.LoadLevel. Going back to the main view, or starting over after a scene reload, therefore means each script has to find and clear every touchedIcon_, load_..._Object_to_centre, ..._round_button_clicked and hideOtherObject_ flag it cares about. Any flag that gets missed keeps a part looking selected or hidden.

We want a single, reliable way to put every part back to "nothing selected, nothing hidden". It must leave orientation (facing) flags and everything else untouched. The comments should say what gets cleared.

globalvariables is a bag of static fields that the scene's scripts use to talk to each other without holding references. The header comment says every field is static, so values carry over Application.LoadLevel instead of resetting with the scene. The comment above the part groups says plainly that the touchedIcon_, load_..._Object_to_centre and ..._round_button_clicked flags are independent statics and "nothing here keeps a group consistent". The hide-flag comment likewise says each flag stays as it was "unless a script clears them". The file itself therefore admits the gap: the state that means "this part is selected / being brought to the centre / has its round button pressed / has the others hidden" has no single place that can clear it.

In practice this matters in two situations. The first is returning to the main view. Scripts such as the ScriptIcon_on_... family set BackToMainController and clear their own round-button flag; for example, one sets BelowPS_round_button_clicked to false. A script that clears only its own part leaves behind any flags another part set earlier. The second is a scene reload. Because statics are not re-initialised, a flag like Drive_round_button_clicked that was true when the scene was left is still true when the scene comes back. The slow move-out script for the dense drive checks exactly that flag, so it would act on a selection the user never made in the new scene.

A concrete case makes this clearer. Suppose the user taps the dense drive icon, so touchedIcon_Drive, load_Drive_Object_to_centre and Drive_round_button_clicked become true and hideOtherObject_DenseDrive is set. Then the scene is reloaded. Today all four are still true after the reload, and nothing in this file can put them back short of naming each one. With the change, a script calls ClearPartSelection and ClearHideFlags. All four read false, and Drive_icon_facing keeps whatever value it had.

I considered a full "reset every static to its initializer" method. It is tempting because the comment above someGlobal already lists the initializers, but it would be the wrong tool. It would also wipe motion settings such as speed, friction and lerpSpeed, collider references, comboBox positions, euler_hd and currentPos_DF. Some scripts probably set those once and rely on them persisting. It would also mean deciding what toRotation should become, and its comment warns that the default is all zeros and not a usable rotation. The problem described in the comments is specifically about selection and hide state, so the new code should clear exactly that and nothing else.

The selection clear covers three flag kinds across every group the file declares. These are the touchedIcon_ flags (HD, SF, power, the numbered parts, TopFanBoard, TopFan, cacheFlash, processor, POWERUNIT, BelowPS, the SSD groups, backComp, PS, Drive, ENCcard and the Gizmo groups), the matching load_..._Object_to_centre flags, and the matching ..._round_button_clicked flags. The three odd load flags, load_SF_Object_to_centre, load_SF_Object_to_centre_ENC and load_SF_Object_to_centre_POWER, go with the HD/ENC/power round buttons. The same is true of HD_round_button_clicked, ENC_round_button_clicked and power_round_button_clicked, which sit apart from their touchedIcon_ counterparts in the declaration order. I have to be careful to include those so the "every group" claim in the comments is true.

Facing flags are deliberately left out. Their comment says they are plain bools with no link to any transform and change only when a script writes them. They record which way a model was last turned, not what is selected. Clearing them without actually rotating the model would make them lie about the scene. The same reasoning keeps the tray flags out, namely Std_drive_facing and the touched_ tray flags, as well as BackToMainController and the Help/Resource flags. The selection method stays focused on the three flag kinds named in the group comment.

The hide clear is simpler: every hideOtherObject_ field goes to false. There are three batches. The first runs from HD to cacheFlash. Next come Drive, ENC_Toma and Powersupply together with the Dense set. Last is the Gizmo set, whose comment stresses that it is separate from the earlier ones of similar name. Since that comment exists precisely because the names are easy to confuse, I extend it to say the one call covers both sets.

I keep the two operations as separate methods rather than one. Some callers may want to un-hide everything while keeping a part selected, for example a background button; bgButtonClicked suggests such a path exists. Other callers may want the reverse. A script that wants both just calls both. This adds no flags or ordering rules to the file.

Interaction with cameraZoom needs a thought. Its reset checks touchedIcon_HD first and then touchedIcon_power. If either is true it turns the target to 180 degrees about y; otherwise it restores the saved rotation. Clearing selection sets both to false, so a cameraZoom reset that runs afterwards takes the restore-saved-rotation path. That is the sensible outcome for "nothing selected", but it is a visible effect, so I note it in that field's comment. Re_Set itself is not touched, and cameraZoom still never sets it back, as documented.

Nothing existing changes for callers. No field is renamed, retyped or given a new initializer. The new methods are public static and only run when some script calls them, so every current read and write keeps its meaning. For example, the GizmoBlackDrive icon script setting GizmoBlackDrive_icon_facing and GizmoBlackDrive_round_button_clicked to true behaves exactly as today. The class is partial, so I pick method names that are unlikely to collide with another part of it; ClearPartSelection and ClearHideFlags fit the file's vocabulary. I write each assignment with the globalvariables. prefix, matching how the rest of the program addresses these fields.

Several comments become incomplete or false and need mending. The header should mention that selection and hide state can now be cleared in one call. The group comment's "nothing here keeps a group consistent" is still true of individual writes but should point to the clear. The hide-flag comment's "unless a script clears them" should name the new clear. The facing comment should state that the selection clear leaves facing flags alone. The drive/card group comment should say which three of its four flags are cleared. The Gizmo hide comment should say it is covered together with the earlier hide flags.

A test should pin down the following. Set every touchedIcon_, load_ and round_button flag plus every hideOtherObject_ flag to true, call ClearPartSelection, and check that all selection flags are false while the hide flags and all facing flags are still true. Then call ClearHideFlags and check that the hide flags are false. A second case should check that unrelated statics are untouched by both calls: someGlobal stays 5, cnt stays 1, Re_Set keeps its value, and DriveClicked keeps its value. A reflection-based check over field names starting with touchedIcon_, load_ or hideOtherObject_, or containing _round_button_clicked, would catch a group added later without being added to the clear.

@@ -5,6 +5,9 @@
  * Application.LoadLevel instead of resetting with the scene. Unity does not serialize static
  * fields, so none of them appears in the Inspector, and starting values come only from the
  * initializers here. Fields without an initializer start at false, 0, null or all zeros.
+ * ClearPartSelection and ClearHideFlags put the per-part selection flags and the hide flags
+ * back to false in one call, for scripts returning to the main view or starting over after a
+ * scene reload; every other field is left as it is.
  */
 using System;
 using UnityEngine;
@@ -173,6 +176,7 @@
     /// <summary>
     /// cameraZoom's reset checks touchedIcon_HD first and then touchedIcon_power; either being true
     /// makes the reset turn the target to 180 degrees about y instead of restoring its saved
+    /// rotation. ClearPartSelection sets both to false, so a reset after it restores the saved
     /// rotation.
     /// </summary>
     [NonSerialized]
@@ -187,7 +191,8 @@
     /// <summary>
     /// From here each part has a touchedIcon_, a load_..._Object_to_centre and a
     /// ..._round_button_clicked flag, and some also have a facing flag; they are independent
-    /// statics, so nothing here keeps a group consistent.
+    /// statics, so setting one flag leaves the rest of its group as it was. ClearPartSelection
+    /// clears the touchedIcon_, load_ and round_button flags of every group at once.
     /// </summary>
     [NonSerialized]
     public static bool touchedIcon_ONE;
@@ -321,7 +326,8 @@
 
     /// <summary>
     /// One hide flag per part or module; each is separate, so setting one leaves the others as they
-    /// were unless a script clears them.
+    /// were unless a script clears them. ClearHideFlags sets all of them, including the later Dense
+    /// and Gizmo hide flags, back to false.
     /// </summary>
     [NonSerialized]
     public static bool hideOtherObject_HD;
@@ -389,7 +395,7 @@
 
     /// <summary>
     /// Facing flags are plain bools with no link to any transform; they change only when a script
-    /// writes them.
+    /// writes them. ClearPartSelection leaves them as they are.
     /// </summary>
     [NonSerialized]
     public static bool HD_icon_facing;
@@ -435,7 +441,8 @@
 
     /// <summary>
     /// Drive and card groups repeat the same four-flag layout as the parts above, one group per
-    /// item.
+    /// item. ClearPartSelection clears their touchedIcon_, load_ and round_button flags but not
+    /// their facing flag.
     /// </summary>
     [NonSerialized]
     public static bool touchedIcon_SSDdrive;
@@ -535,7 +542,7 @@
 
     /// <summary>
     /// Hide flags for another set of parts, separate from the earlier hideOtherObject fields of
-    /// similar name.
+    /// similar name; ClearHideFlags clears these together with the earlier ones.
     /// </summary>
     [NonSerialized]
     public static bool hideOtherObject_GizmoNEWDrive;
@@ -673,4 +680,125 @@
 
     [NonSerialized]
     public static bool touched_blockModule;
+
+    /// <summary>
+    /// Puts every part back to nothing selected: all touchedIcon_, load_..._Object_to_centre and
+    /// ..._round_button_clicked flags become false. Facing flags, tray flags and every other field
+    /// are left alone, since they describe where a model points rather than what is selected.
+    /// </summary>
+    public static void ClearPartSelection()
+    {
+        globalvariables.touchedIcon_HD = false;
+        globalvariables.touchedIcon_SF = false;
+        globalvariables.touchedIcon_power = false;
+        globalvariables.touchedIcon_ONE = false;
+        globalvariables.touchedIcon_TopFanBoard = false;
+        globalvariables.touchedIcon_TopFan = false;
+        globalvariables.touchedIcon_cacheFlash = false;
+        globalvariables.touchedIcon_processor = false;
+        globalvariables.touchedIcon_FOUR = false;
+        globalvariables.touchedIcon_THREE = false;
+        globalvariables.touchedIcon_TWO = false;
+        globalvariables.touchedIcon_POWERUNIT = false;
+        globalvariables.touchedIcon_BelowPS = false;
+        globalvariables.touchedIcon_SSDdrive = false;
+        globalvariables.touchedIcon_SSD_ENC = false;
+        globalvariables.touchedIcon_SSD_PowerSupply = false;
+        globalvariables.touchedIcon_backComp = false;
+        globalvariables.touchedIcon_PS = false;
+        globalvariables.touchedIcon_Drive = false;
+        globalvariables.touchedIcon_ENCcard = false;
+        globalvariables.touchedIcon_GizmoBlackDrive = false;
+        globalvariables.touchedIcon_GizmoNewDrive = false;
+        globalvariables.touchedIcon_Fan = false;
+        globalvariables.touchedIcon_BackDrive = false;
+        globalvariables.touchedIcon_TopMB = false;
+
+        globalvariables.load_ONE_Object_to_centre = false;
+        globalvariables.load_TopFanBoard_Object_to_centre = false;
+        globalvariables.load_TopFan_Object_to_centre = false;
+        globalvariables.load_cacheFlash_Object_to_centre = false;
+        globalvariables.load_processor_Object_to_centre = false;
+        globalvariables.load_FOUR_Object_to_centre = false;
+        globalvariables.load_THREE_Object_to_centre = false;
+        globalvariables.load_TWO_Object_to_centre = false;
+        globalvariables.load_POWERUNIT_Object_to_centre = false;
+        globalvariables.load_BelowPS_Object_to_centre = false;
+        globalvariables.load_SF_Object_to_centre = false;
+        globalvariables.load_SF_Object_to_centre_ENC = false;
+        globalvariables.load_SF_Object_to_centre_POWER = false;
+        globalvariables.load_SSDdrive_Object_to_centre = false;
+        globalvariables.load_SSD_ENC_Object_to_centre = false;
+        globalvariables.load_SSD_PowerSupply_Object_to_centre = false;
+        globalvariables.load_backComp_Object_to_centre = false;
+        globalvariables.load_PS_Object_to_centre = false;
+        globalvariables.load_Drive_Object_to_centre = false;
+        globalvariables.load_ENCcard_Object_to_centre = false;
+        globalvariables.load_GizmoBlackDrive_Object_to_centre = false;
+        globalvariables.load_GizmoNewDrive_Object_to_centre = false;
+        globalvariables.load_Fan_Object_to_centre = false;
+        globalvariables.load_BackDrive_Object_to_centre = false;
+        globalvariables.load_TopMB_Object_to_centre = false;
+
+        globalvariables.ONE_round_button_clicked = false;
+        globalvariables.TopFanBoard_round_button_clicked = false;
+        globalvariables.TopFan_round_button_clicked = false;
+        globalvariables.cacheFlash_round_button_clicked = false;
+        globalvariables.processor_round_button_clicked = false;
+        globalvariables.FOUR_round_button_clicked = false;
+        globalvariables.THREE_round_button_clicked = false;
+        globalvariables.TWO_round_button_clicked = false;
+        globalvariables.POWERUNIT_round_button_clicked = false;
+        globalvariables.BelowPS_round_button_clicked = false;
+        globalvariables.HD_round_button_clicked = false;
+        globalvariables.ENC_round_button_clicked = false;
+        globalvariables.power_round_button_clicked = false;
+        globalvariables.SSDdrive_round_button_clicked = false;
+        globalvariables.SSD_ENC_round_button_clicked = false;
+        globalvariables.SSD_PowerSupply_round_button_clicked = false;
+        globalvariables.backComp_round_button_clicked = false;
+        globalvariables.PS_round_button_clicked = false;
+        globalvariables.Drive_round_button_clicked = false;
+        globalvariables.ENCcard_round_button_clicked = false;
+        globalvariables.GizmoBlackDrive_round_button_clicked = false;
+        globalvariables.GizmoNewDrive_round_button_clicked = false;
+        globalvariables.Fan_round_button_clicked = false;
+        globalvariables.BackDrive_round_button_clicked = false;
+        globalvariables.TopMB_round_button_clicked = false;
+    }
+
+    /// <summary>
+    /// Sets every hideOtherObject_ flag to false, so no part or module is left hidden.
+    /// </summary>
+    public static void ClearHideFlags()
+    {
+        globalvariables.hideOtherObject_HD = false;
+        globalvariables.hideOtherObject_ENC = false;
+        globalvariables.hideOtherObject_Power = false;
+        globalvariables.hideOtherObject_ONE = false;
+        globalvariables.hideOtherObject_TWO = false;
+        globalvariables.hideOtherObject_THREE = false;
+        globalvariables.hideOtherObject_FOUR = false;
+        globalvariables.hideOtherObject_FIVE = false;
+        globalvariables.hideOtherObject_belowPowerSupply = false;
+        globalvariables.hideOtherObject_PowerUnit = false;
+        globalvariables.hideOtherObject_processorBlade = false;
+        globalvariables.hideOtherObject_bottomFan = false;
+        globalvariables.hideOtherObject_TopFanBoard = false;
+        globalvariables.hideOtherObject_topfan = false;
+        globalvariables.hideOtherObject_SSDCard = false;
+        globalvariables.hideOtherObject_cacheFlash = false;
+        globalvariables.hideOtherObject_Drive = false;
+        globalvariables.hideOtherObject_ENC_Toma = false;
+        globalvariables.hideOtherObject_Powersupply = false;
+        globalvariables.hideOtherObject_DenseBackComp = false;
+        globalvariables.hideOtherObject_DenseDrive = false;
+        globalvariables.hideOtherObject_DenseENC = false;
+        globalvariables.hideOtherObject_DensePowersupply = false;
+        globalvariables.hideOtherObject_GizmoNEWDrive = false;
+        globalvariables.hideOtherObject_GizmoBackDrive = false;
+        globalvariables.hideOtherObject_GizmoBlackDrive = false;
+        globalvariables.hideOtherObject_GizmoTopMotherB = false;
+        globalvariables.hideOtherObject_Gizmofan = false;
+    }
 }
